When two stereotypes of one class share the same translated caption, the exact caption search returns only one of them and silently hides the other. It should return every stereotype whose caption matches, so the user's input is not tied to the wrong stereotype.

CheckClassStereotypes holds a single ClassOrStereotype and assigns it again for every stereotype whose translated, lowercased caption equals the input. The loop runs on after a hit, so a later match replaces an earlier one, and Find can add at most one object per class. Nothing guarantees that captions are unique within a class, least of all after translation, where two distinct names can easily end up as the same word. The result is then decided by the order of Stereotypes, and nothing signals that the input was ambiguous.

Take a class Document with stereotypes InvoiceIn and InvoiceOut, in that order, both captioned "Invoice". For the input "invoice" the present code builds InvoiceIn, overwrites it with InvoiceOut, and Find gets only InvoiceOut. With all matches collected, Find gets InvoiceIn and then InvoiceOut. If the class itself is captioned "Document", the input "document" matches no stereotype and gives one entry with an empty stereotype name, both before and after.

Stopping at the first hit would be a smaller change, but it only swaps which stereotype is lost. Having the helper return a list fits better, because Find already returns a list and the parameter class that calls it assigns that list straight to its Options. An empty list also replaces the convention that an object without a ClassName means no match, so Find can append whatever comes back without testing it.

The class caption must still be tried only when no stereotype matched, so that condition now depends on the list being empty. Callers will notice one thing: an ambiguous caption can yield several options for one class, where a single option was probably accepted without a question. A test should pin down both stereotypes in Stereotypes order, a single stereotype match that leaves out the class entry even when the class caption matches too, the class-only match, and no result for an unknown caption.

@@ -48,47 +48,41 @@
             {
                 return new List<ClassOrStereotype>();
             }
-            // Every class name derived from "Artifact" is examined, and each class contributes at
-            // most one result from CheckClassStereotypes.
+            // Every class name derived from "Artifact" is examined, and each class contributes
+            // all the matches found by CheckClassStereotypes, which may be none.
             var allArtifcatSubClassNames = MS.GetAllSubClassesNames("Artifact");
             var classOrStereotypes = new List<ClassOrStereotype>();
             foreach (string className in allArtifcatSubClassNames)
             {
                 AlfaClass alfaClass = MS.FindClassByName(className);
-                ClassOrStereotype classOrStereotypeObj = CheckClassStereotypes(alfaClass, _caption);
-                // CheckClassStereotypes returns an object without a ClassName when nothing
-                // matched, so an empty ClassName is the no-match signal.
-                if(!string.IsNullOrEmpty(classOrStereotypeObj.ClassName))
-                {
-                    classOrStereotypes.Add(classOrStereotypeObj);
-                }
+                classOrStereotypes.AddRange(CheckClassStereotypes(alfaClass, _caption));
             }
             return classOrStereotypes;
         }
 
         /// <summary>
         /// Compares the translated, lowercased caption of each stereotype, and then of the class,
-        /// with the input for exact equality. The loop does not stop at the first hit, so if
-        /// several stereotypes match, the last one in Stereotypes order wins. The class caption is
+        /// with the input for exact equality. Stereotypes of one class can share a caption, so
+        /// every matching stereotype is returned, in Stereotypes order. The class caption is
         /// checked only when no stereotype matched, and a class match carries an empty stereotype
-        /// name.
-        /// </summary>
-        private ClassOrStereotype CheckClassStereotypes(AlfaClass alfaClass, string classOrStereotypeCaption)
-        {
-            ClassOrStereotype classOrStereotypeObj = new ClassOrStereotype();
+        /// name. The list is empty when nothing matched.
+        /// </summary>
+        private List<ClassOrStereotype> CheckClassStereotypes(AlfaClass alfaClass, string classOrStereotypeCaption)
+        {
+            var matches = new List<ClassOrStereotype>();
             foreach (AlfaStereotype stereotype in alfaClass.Stereotypes)
             {
                 if (Tr.TranslateMM(stereotype.Caption).ToLower().Equals(classOrStereotypeCaption.ToLower()))
                 {
-                    classOrStereotypeObj = new ClassOrStereotype(MS, alfaClass.Name, stereotype.Name);
+                    matches.Add(new ClassOrStereotype(MS, alfaClass.Name, stereotype.Name));
                 }
             }
             // Check on the actual class if there is no match on the stereotype of that class
-            if(string.IsNullOrEmpty(classOrStereotypeObj.ClassName) && Tr.TranslateMM(alfaClass.Caption).ToLower().Equals(classOrStereotypeCaption.ToLower()))
-            {
-                classOrStereotypeObj = new ClassOrStereotype(MS, alfaClass.Name, "");
-            }
-            return classOrStereotypeObj;
+            if(matches.Count == 0 && Tr.TranslateMM(alfaClass.Caption).ToLower().Equals(classOrStereotypeCaption.ToLower()))
+            {
+                matches.Add(new ClassOrStereotype(MS, alfaClass.Name, ""));
+            }
+            return matches;
         }
     }
 
